On the company transfer home request, every search filter is a flag plus a value, and giving only the value leaves the filter switched off with no sign that anything is wrong. Callers need a way to switch on any of the five filters together with its value in one step. Code that sets flags and values separately today must keep behaving exactly as it does.

The header comment already states the awkward part: the request carries five flag-and-value pairs, and assigning a value leaves its flag false unless the caller sets both. The StudentId setter shows it plainly, since it stores into _studentId and does nothing else. The class reads none of the pairs, so a forgotten flag raises nothing here. It probably just means the receiving side ignores the value and returns an unfiltered page, which is easy to mistake for a correct result.

The tempting fix is to let each value setter raise its own flag. I don't want that. A caller may assign a value while deliberately leaving the flag false, for instance by copying a form field whose checkbox is unticked, and that filter would suddenly become active. It would also make the result depend on the order of assignments, because a flag set to false before the value would end up true. If the request is ever rebuilt from serialized data, the same ordering problem would appear there. So the property setters stay as they are, and I add one method per pair that assigns the flag and the value together.

Methods rather than further properties also matter because CompanyTransferServiceClient.GetByPage takes this request. It is probably serialized from its public properties, and a new property could then show up in what is sent. A method does not, so the payload keeps its shape. Each parameter takes the type of its pair's value: long for the two school ids, string for the remittance number, CustomDateModel for the date and int for the student id.

Take a fresh request and a student id of 42. With StudentId = 42 alone, the value is 42 and IsStudentId is still false, both now and afterwards. With FilterByStudentId(42), IsStudentId is true and StudentId is 42. For a remittance number of "A-17", FilterByRemittanceNum leaves IsRemittanceNum true and SRemittanceNum equal to "A-17". Passing null there still turns the flag on and stores null: the methods take the value as given, because deciding that a null means "no filter" would be a new rule that the rest of the class does not have. Calling a method twice simply keeps the last value, and a filter can still be turned off by setting its flag to false. The summary on the first method says that much, so nobody expects validation.

The header sentence about values and flags remains true only for the properties, so it has to say so and mention the new route. Tests should pin down that each of the five methods sets its own flag and value and leaves the other four flags false, since a crossed in and out school id is the likeliest slip. One more test should confirm that assigning StudentId by itself still leaves IsStudentId false.

@@ -1,7 +1,8 @@
 /*
  * Extends PaginateRequest with five flag-and-value pairs: in and out school ids, a remittance
  * number, a search date and a student id. Each flag and its value are separate fields, so setting
- * a value leaves its flag false unless the caller sets both. The class itself reads none of them.
+ * a value through its property leaves its flag false unless the caller sets both. The FilterBy
+ * methods set a flag and its value in one call. The class itself reads none of them.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
@@ -90,5 +91,39 @@
             get { return _studentId; }
             set { _studentId = value; }
         }
+
+        /// <summary>
+        /// Switches the filter on and stores its value as given, without any check. As with the
+        /// other FilterBy methods, setting the flag back to false switches the filter off again.
+        /// </summary>
+        public void FilterByInSchoolId(long inSchoolId)
+        {
+            IsInSchoolId = true;
+            SInSchoolId = inSchoolId;
+        }
+
+        public void FilterByOutSchoolId(long outSchoolId)
+        {
+            IsOutSchoolId = true;
+            SOutSchoolId = outSchoolId;
+        }
+
+        public void FilterByRemittanceNum(string remittanceNum)
+        {
+            IsRemittanceNum = true;
+            SRemittanceNum = remittanceNum;
+        }
+
+        public void FilterBySearchDate(CustomDateModel searchDate)
+        {
+            IsSearchDate = true;
+            SSSearchDate = searchDate;
+        }
+
+        public void FilterByStudentId(int studentId)
+        {
+            IsStudentId = true;
+            StudentId = studentId;
+        }
     }
 }
